The combined footer labels in PlayerMenuKeyLabels each repeat the default key letters and trim and check labels that the constructor has already cleaned. Changing a default key means finding every copy, and a missed one would make the footer show different keys for an uninitialised struct. The combined properties should hold no key defaults of their own, and every label they return today must stay the same.

The constructor already trims each label and replaces a null or blank one with its default key, as the header comment says. The combined properties then do the same work again: VerticalMove passes "W" and "S" into Pair, FourWayMove calls Normalize four times with its own literals, and SelectKey, InspectorKey and CloseKey each carry one more. The only reason for this second pass is a default-valued struct, which never runs the constructor and so has null fields.

That case is all or nothing. The fields are either all filled by the constructor or all null, because nothing else sets them. A per-label fallback at read time therefore handles a mixture that cannot occur. One check is enough: if Up is null, the struct is default-valued and Default can stand in for it; otherwise the struct is used as it is. I put that check in a private property, Resolved, and let every combined property read its labels through it. Pair then no longer needs the two fallback parameters and can simply compare and join two finished labels.

I considered moving the literals into named constants. That would give each key one definition, but every property would still normalise labels that are already clean, and Pair would keep its four parameters. Using Default also makes the meaning plain: an uninitialised struct behaves as the default labels. The cost is that Resolved returns a copy of the struct, which is only a handful of references and should not matter for footer text.

Two inputs show that the results hold. For default(PlayerMenuKeyLabels), VerticalMove currently normalises null to "W" and null to "S" and returns "W/S"; with Resolved it reads Up and Down from Default and also returns "W/S". For a struct constructed with up " w " and down "S", the constructor stores "w" and "S". Today the second Normalize leaves both unchanged and the result is "w/S"; afterwards Pair receives the same two strings and returns the same text. The merge rule is untouched, so "W" and "w" still give just "W". The footer composer reads SectionPair, VerticalMove, SelectKey, InspectorKey and CloseKey, and all of them keep their names and values.

The approach depends on Default holding the same keys as the constructor's fallbacks, so a test should pin that down: every combined property of a default-valued struct should equal the same property of Default, with FourWayMove giving "W/A/S/D". A second test should build a struct with padded and blank labels and check the combined strings, since those now rely on the constructor alone for cleaning. The header comment says the cleaning is repeated in every combined property, which stops being true, so it has to describe the new arrangement.

@@ -1,9 +1,9 @@
 /*
  * Holds the key names shown in the footer hints and builds the combined strings the footer uses.
- * Each label is trimmed, and a null or blank one falls back to its default key. This happens in
- * the constructor and again in every combined property, so a default-valued struct with null
- * fields still gives the default keys. Pair merges two labels into one when they match ignoring
- * case.
+ * Each label is trimmed, and a null or blank one falls back to its default key. The constructor
+ * does this once. A default-valued struct skips the constructor and has null fields, so the
+ * combined properties read Default, which holds the same keys, in its place. Pair merges two
+ * labels into one when they match ignoring case.
  */
 namespace MelvoDex.Gui
 {
@@ -43,24 +43,30 @@
 
         internal string VerticalMove
         {
-            get { return Pair(Up, "W", Down, "S"); }
+            get { return Pair(Resolved.Up, Resolved.Down); }
         }
 
         internal string FourWayMove
         {
             // With the default labels this gives "W/A/S/D".
-            get { return Normalize(Up, "W") + "/" + Normalize(Left, "A") + "/" +
-                    Normalize(Down, "S") + "/" + Normalize(Right, "D"); }
+            get { return Resolved.Up + "/" + Resolved.Left + "/" +
+                    Resolved.Down + "/" + Resolved.Right; }
         }
 
         internal string SectionPair
         {
-            get { return Pair(PreviousSection, "Q", NextSection, "E"); }
+            get { return Pair(Resolved.PreviousSection, Resolved.NextSection); }
         }
 
-        internal string SelectKey { get { return Normalize(Select, "ENTER"); } }
-        internal string InspectorKey { get { return Normalize(Inspector, "TAB"); } }
-        internal string CloseKey { get { return Normalize(Close, "ESC"); } }
+        internal string SelectKey { get { return Resolved.Select; } }
+        internal string InspectorKey { get { return Resolved.Inspector; } }
+        internal string CloseKey { get { return Resolved.Close; } }
+
+        // The constructor never leaves a label null, so a null Up means a default-valued struct.
+        private PlayerMenuKeyLabels Resolved
+        {
+            get { return Up == null ? Default : this; }
+        }
 
         private static string Normalize(string raw, string fallback)
         {
@@ -68,13 +74,10 @@
             return string.IsNullOrWhiteSpace(raw) ? fallback : raw.Trim();
         }
 
-        private static string Pair(string first, string firstFallback,
-            string second, string secondFallback)
+        private static string Pair(string first, string second)
         {
-            string a = Normalize(first, firstFallback);
-            string b = Normalize(second, secondFallback);
             // Up "W" and down "w" give just "W", while "W" and "S" give "W/S".
-            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase) ? a : a + "/" + b;
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase) ? first : first + "/" + second;
         }
     }
 }
